When the level starts, the mall's basement area is worked out from every basement cell even if no listed bomb launcher has a nuke-safe detector to receive it, and the result is then thrown away. When it is needed, the cell list and each cell's bounds are fetched more often than the result requires. This lands in the level start, where a stall is easily felt. Make this step cost nothing when no launcher can use the area, and as little as possible otherwise. Launchers that do have a detector must end up with exactly the same safe zone as today.

The work in OnLevelStarted has two halves. The first walks the randomizer's basementCells and joins their bounds into one box. The second walks bombsLaunchers and, for each launcher with a nukeSafePlayerDetector, adds that box as an extra local bounds entry. The first half always runs in full once levelRandomizer is set, although only the second half can tell whether anybody wants the result.

That ordering is the main waste. If the launcher array is empty, or every entry is null or has no detector, the whole basement is still traversed and mallBounds is never read. This is not a per-frame path, but it does run at level start, which is probably when many other components do their own setup too. Avoidable work there adds to a single long frame.

The second waste is inside the traversal. The loop goes through levelRandomizer.basementCells in its condition and again in its body, and it asks cell.bounds once for the minimum corner and once for the maximum. If either member is a property that computes or copies something, that cost is multiplied by the number of cells. I still have to check how RoomCell produces its bounds, but in Unity code such a member is often derived from a transform or collider. Even if it is a plain field, reading it once is no worse.

Take three cells whose x ranges are 0 to 10, 10 to 20 and -5 to 0, and one launcher with a detector. The present loop reads basementCells seven times, four for the condition and three for the body, and reads cell.bounds six times. The joined box runs from -5 to 20 on x. With the new lines the list is read once and the bounds three times, and the box still runs from -5 to 20.

Now keep those three cells and leave bombsLaunchers empty. Today the same seven and six reads happen, SetMinMax builds the box, and the launcher loop ends at once. With the new lines the launcher loop also ends at once, but no cell has been touched, because the joining only starts when a usable detector is reached.

So I let the launcher loop drive the work. It keeps mallBounds and a mallBoundsReady flag, and the first launcher that passes both null checks triggers CalculateMallBounds. Later launchers reuse the box. The joining moves into its own method because nesting a cell loop inside the launcher loop would bury the simple append logic. The other obvious shape is a first pass over the launchers just to see whether any has a detector. That would read every detector reference twice and repeat the null checks, so the flag is the smaller answer.

I keep the way the corners are gathered. Replacing the Vector3.Min and Vector3.Max pair with Bounds.Encapsulate looks tidier, but Bounds stores a centre and extents, so growing it cell by cell would recompute both at each step and could round differently from a single SetMinMax at the end. The safe zone has to come out identical, so the inverted extremes and the one final SetMinMax stay. I also leave the array growth alone: each detector gets one copy with one more slot, which is already the minimum for a plain array.

A few edge cases need care. Null cells are still skipped before their bounds are asked for. If every cell is null or the list is empty, and a launcher does have a detector, the inverted extremes still go through SetMinMax and the resulting degenerate box is still appended. That is odd, but it is today's result and a performance change is no place to alter it. If two launchers share a detector, the entry is still appended twice. One difference follows from the laziness: a null basementCells now only throws when some launcher needs the box, whereas today it throws regardless. I accept that, since the array is probably always assigned.

The comment at the top describes the old order, joining first and appending afterwards, so it has to say that the joining waits for the first launcher with a detector. The note about inverted extremes and null cells travels with the code it explains.

A test should pin down the outcome and the laziness separately. With a few cells, one of them null, and two launchers with separate detectors, each detector should keep its existing entries in order and gain one last entry equal to its own conversion of the joined box. A launcher without a detector placed first in the array should not stop the later one from getting its entry. With no usable launcher, the run should finish without any cell's bounds being requested, provided RoomCell allows that to be observed.

@@ -1,8 +1,9 @@
 /*
  * Adds the built mall's basement area to the nuke-safe zone of each listed atomic bomb launcher.
- * When the level starts, or right away if it has already started, it joins the bounds of the
- * randomizer's basementCells. It then appends them as one more local bounds entry on each
- * launcher's nuke-safe PlayerDetector. The start listener is removed on destroy.
+ * When the level starts, or right away if it has already started, it looks for launchers that
+ * have a nuke-safe PlayerDetector. At the first one it joins the bounds of the randomizer's
+ * basementCells, then appends them as one more local bounds entry on that detector and on each
+ * later one. The start listener is removed on destroy.
  */
 using System;
 using GARNOVO;
@@ -48,24 +49,9 @@
 		if( levelRandomizer == null )
 			return;
 
-		// Inverted extremes let the first cell's bounds set both corners. Null cells are skipped.
-		Vector3 mallMin = Vector3.one * float.MaxValue;
-		Vector3 mallMax = Vector3.one * float.MinValue;
-
-		RoomCell cell;
-		for( int i = 0; i < levelRandomizer.basementCells.Length; i++ )
-		{
-			cell = levelRandomizer.basementCells[i];
-			if( cell == null )
-				continue;
-
-			mallMin = Vector3.Min( mallMin, cell.bounds.min );
-			mallMax = Vector3.Max( mallMax, cell.bounds.max );
-
-		}
-
+		// The cells are only walked once a launcher that can take the area turns up.
 		Bounds mallBounds = new Bounds();
-		mallBounds.SetMinMax( mallMin, mallMax );
+		bool mallBoundsReady = false;
 
 		for( int i = 0; i < bombsLaunchers.Length; i++ )
 		{
@@ -76,6 +62,12 @@
 			PlayerDetector detector = launcher.nukeSafePlayerDetector;
 			if( detector == null )
 				continue;
+
+			if( mallBoundsReady == false )
+			{
+				mallBounds = CalculateMallBounds();
+				mallBoundsReady = true;
+			}
 
 			PlayerDetector.LocalBounds[] currentBoundsArray = detector.localBounds;
 			int length = currentBoundsArray.Length;
@@ -90,4 +82,28 @@
 			detector.localBounds = expandedBoundsArray;
 		}
 	}
+
+	private Bounds CalculateMallBounds()
+	{
+		// Inverted extremes let the first cell's bounds set both corners. Null cells are skipped.
+		Vector3 mallMin = Vector3.one * float.MaxValue;
+		Vector3 mallMax = Vector3.one * float.MinValue;
+
+		RoomCell[] cells = levelRandomizer.basementCells;
+		for( int i = 0; i < cells.Length; i++ )
+		{
+			RoomCell cell = cells[i];
+			if( cell == null )
+				continue;
+
+			// Read once per cell, as both corners come from the same box.
+			Bounds cellBounds = cell.bounds;
+			mallMin = Vector3.Min( mallMin, cellBounds.min );
+			mallMax = Vector3.Max( mallMax, cellBounds.max );
+		}
+
+		Bounds mallBounds = new Bounds();
+		mallBounds.SetMinMax( mallMin, mallMax );
+		return mallBounds;
+	}
 }
